The panel numbers every setting's EEPROM address from the order of the fields in the class. Nothing shows the result, so nobody can tell which byte or bit a setting lives in without counting fields by hand. That count is easy to get wrong when the firmware side has to match, or when a raw dump has to be compared with the screen. I want the panel to answer two questions. First, what does a given address hold? Second, what is the full layout of the image, with each byte's current value, so it can be shown or saved as text?

Today the constructor walks the non-public fields in metadata-token order and hands out addresses as it goes. Each checkWpf takes the next bit, and each comboWpf takes a whole byte. Tabs, groups and combos start a fresh byte when bits are pending. The five stamp bytes follow at A_day through A_configs_counter, and the key table sits at A_1stKey..A_LastKeyByte. The result lives only inside the controls' Address and Bit properties. Only two public views of the layout exist: DevelopersBytesSearch, which lists the combo addresses inside groupBoxAdvanced, and EmptyBytesSearch, which lists the addresses nothing claims. Neither says what a used byte actually is.

That is the gap. Anyone matching this panel against firmware has to count fields, and a reorder in the designer file silently moves every later address. A readable map, produced from the same lists the constructor fills, always agrees with what the panel actually writes. It cannot drift the way a hand-kept table can.

I want two public entry points. The first takes an address and names what lives there. The second builds a complete text map of the image. The map is just the first one applied to every address from 0 up to A_configs_counter, plus a summary line for the key area. That way there is one place that knows how to describe a byte.

The checks and combos already carry their names, because element.Name is set to field.Name, and they already carry Address and Bit. They do not carry where they sit on screen, and a map without that is hard to read when two tabs use similar names. So the constructor has to remember a section for each control. I keep two strings while walking the fields. On a TabItem both become the tab's header name. On a GroupBox the section becomes the tab name, a slash, and the group name. Right before a check or combo is added to its panel, I store the current section in a dictionary keyed by the control's name. Field names are unique within the class, so the key is safe. Because the entry is written before the control is added, every control in the checks and combos lists has one, and a plain indexer lookup is fine.

I considered putting the section into each control's ToolTip instead, since ShowHelp already toggles tooltips. That would change what users see in help mode, and it still would not give a whole-image view. A dictionary stays private and changes no visible behaviour.

For the per-address description, I loop over checks and collect every check whose Address matches. Several checks share a byte, so each part carries its bit number, name and section, and the parts are joined with "; ". For combos I add the name and section. I add an "(advanced)" marker when developersBytes contains the address, so the map agrees with DevelopersBytesSearch. The stamp bytes are compared one by one against A_day, A_month, A_year, A_version and A_configs_counter. I compare directly rather than packing them into an array, because A_day is declared outside these lines and I would rather not assume its exact type.

For the key area, the offset from A_1stKey gives the row by dividing by four and the byte within the row as the remainder. Rows start at 0, which matches how GetTableStrings and SetTableStrings number them. EEPtoSCREEN prints a key's bytes from the highest address down, so byte 3 of a row is the first pair of digits in the table. A comment says so, so nobody reads "byte 0" as the leftmost digits. An address that nothing claims yields an empty string, which fits EmptyBytesSearch's idea of an unused byte.

Two examples. With the default range, asking about 1016 gives "key row 0, byte 0", and 1815 gives an offset of 799, so "key row 199, byte 3". 1816 is past A_LastKeyByte, so it gives an empty string, exactly as EmptyBytesSearch would count it. In the constructor's own example, three checks at the start of a tab followed by a combo, address 0 describes as three parts, bits 0 to 2 each with the tab's name in brackets, and address 1 is the combo alone.

The map starts with a header line built from Name_of_Device, the last entry of VersionBytes (the version the panel writes) and MinEEP. It then prints one line per byte from 0 through A_configs_counter: the address as four digits, the current EEPROM value in hex, and the description, or "(unused)" if there is none. The value matters because the map's main use is comparing against a dump. For the first byte of the example above, with checks 0 and 2 ticked, the line reads address 0000 with value 05 followed by the three bit entries. The key table gets a single summary line with its range and KeyRows, 200 rows with the defaults, rather than 800 separate lines. The last line gives the count from EmptyBytesSearch, so both views always agree.

The loop's bound needs care. EEPROM is a public field, and a caller can replace the array with a shorter one. So the loop also stops at EEPROM.Length, so a short image gives a short map rather than an exception. The address counter is a uint compared against both A_configs_counter and the int length, and both comparisons are well defined.

Nothing existing changes. Addresses, bits and stamp positions are computed exactly as before, the dictionary is only written during construction, and no event is raised by either new method. StringBuilder needs System.Text, so that import is part of the work. The class summary also gets a sentence saying the layout can be read back through the map.

A test should build an M8 and check several things. DescribeAddress for each control's Address mentions that control's name and, for checks, its bit. The stamp addresses describe as the right stamp. Addresses 1016 and 1815 give row 0 byte 0 and row 199 byte 3. An address past A_LastKeyByte gives an empty string. The map should have exactly A_configs_counter + 1 address lines plus the header and the two summary lines. A test can also set a bit through a check and see the hex value in that byte's line change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,7 @@
 	/// M8.xaml.cs, lays them out in declaration order and numbers their EEPROM addresses in that
 	/// same order (each checkWpf one bit, each comboWpf one byte, each group and combo from a new
 	/// byte). The stamp bytes follow the controls; the key table sits at A_1stKey..A_LastKeyByte.
+	/// DescribeAddress and LayoutMap read that layout back as text, with each control's tab and group.
 	/// </summary>
 	public partial class M8
 	{
@@ -48,6 +50,11 @@
 		private readonly List<comboWpf> combos = new List<comboWpf>();
 		private readonly List<uint> developersBytes = new List<uint>();
 		/// <summary>
+		/// Where each check and combo sits on screen, by control name: the tab's header, followed
+		/// by " / " and the group's header when the control is inside a group.
+		/// </summary>
+		private readonly Dictionary<string, string> sections = new Dictionary<string, string>();
+		/// <summary>
 		/// Set only while EEPtoSCREEN fills the controls, so their change handlers update EEPROM
 		/// without raising OnModify.
 		/// </summary>
@@ -61,6 +68,7 @@
 			byte bit = 0;
 			Panel tabPanel = null, panel = null;
 			GroupBox group = null;
+			string tab = "", section = "";
 			BitmapSource blank = BitmapSource.Create(16, 16, 96, 96, PixelFormats.Gray8, null, Enumerable.Repeat((byte)255, 256).ToArray(), 16);
 			// Only non-public instance fields declared on M8 take part, taken in metadata-token
 			// order; Grid and ScrollViewer fields are skipped.
@@ -91,6 +99,7 @@
 					// group's panel.
 					tabPanel = panel = new WrapPanel();
 					group = null;
+					tab = section = field.Name;
 					((TabItem)element).Header = field.Name;
 					((TabItem)element).Content = new ScrollViewer { Content = tabPanel };
 					MainTab.Items.Add(element);
@@ -99,6 +108,7 @@
 				{
 					group = (GroupBox)element;
 					group.Header = field.Name;
+					section = tab + " / " + field.Name;
 					group.Content = panel = new WrapPanel();
 					tabPanel.Children.Add(group);
 				}
@@ -141,6 +151,10 @@
 					{
 						((Image)element).Source = blank;
 					}
+					if (element is checkWpf || element is comboWpf)
+					{
+						sections[field.Name] = section;
+					}
 					panel.Children.Add(element);
 				}
 			}
@@ -270,6 +284,83 @@
 			return empty.ToArray();
 		}
 
+		/// <summary>
+		/// Names what the image keeps at <paramref name="address"/>: the checks there with their
+		/// bits, the combo there, a stamp byte or a key byte. Several checks sharing a byte are
+		/// joined with "; ". A byte that nothing uses gives an empty string.
+		/// </summary>
+		public string DescribeAddress(uint address)
+		{
+			List<string> parts = new List<string>();
+			foreach (checkWpf check in checks)
+			{
+				if (check.Address == address)
+				{
+					parts.Add("bit " + check.Bit + " " + check.Name + " [" + sections[check.Name] + "]");
+				}
+			}
+			foreach (comboWpf combo in combos)
+			{
+				if (combo.Address == address)
+				{
+					string advanced = developersBytes.Contains(address) ? " (advanced)" : "";
+					parts.Add(combo.Name + " [" + sections[combo.Name] + "]" + advanced);
+				}
+			}
+			if (address == A_day)
+			{
+				parts.Add("stamp: day");
+			}
+			else if (address == A_month)
+			{
+				parts.Add("stamp: month");
+			}
+			else if (address == A_year)
+			{
+				parts.Add("stamp: year");
+			}
+			else if (address == A_version)
+			{
+				parts.Add("stamp: version");
+			}
+			else if (address == A_configs_counter)
+			{
+				parts.Add("stamp: configs counter");
+			}
+			if (address >= A_1stKey && address <= A_LastKeyByte)
+			{
+				uint offset = address - A_1stKey;
+				// Row 0 starts at A_1stKey. Byte 3 of a row is the first pair of digits shown in
+				// the key table, since EEPtoSCREEN reads a key from its highest address down.
+				parts.Add("key row " + offset / 4 + ", byte " + offset % 4);
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// A text map of the image for comparing it with the firmware or a dump: one line per byte
+		/// from 0 to A_configs_counter with its current value and what uses it, then the key area
+		/// and the count of unused bytes.
+		/// </summary>
+		public string LayoutMap()
+		{
+			StringBuilder map = new StringBuilder();
+			map.AppendLine(Name_of_Device + ", layout version " + VersionBytes[VersionBytes.Length - 1] + ", " + MinEEP + " bytes");
+			// A shorter image set from outside ends the map early instead of failing.
+			for (uint address = 0; address <= A_configs_counter && address < EEPROM.Length; address++)
+			{
+				string description = DescribeAddress(address);
+				if (description.Length == 0)
+				{
+					description = "(unused)";
+				}
+				map.AppendLine(address.ToString("D4") + " = " + EEPROM[address].ToString("X2") + "  " + description);
+			}
+			map.AppendLine(A_1stKey.ToString("D4") + ".." + A_LastKeyByte.ToString("D4") + "  key table, " + KeyRows + " rows of 4 bytes");
+			map.AppendLine(EmptyBytesSearch().Length + " bytes unused");
+			return map.ToString();
+		}
+
 		public void TM_end_EDIT()
 		{
 			touchMemory.TM_end_EDIT();
